GetOidName is called for every variable binding the monitor turns into a readable name, and a walk over a switch's interface or CDP tables can produce thousands of them. Today each call does more work than it needs to. It reads the OID's component array afresh on every step of both loops, and it builds a new string even when the OID matches a registered name exactly. Its builder also starts too small and has to grow for longer OIDs. I want this lookup to cost as little as possible per binding while returning exactly the same names as it does now.

At present GetOidName(AsnObjectIdentifier) walks the prefix tree from RootNode one component at a time. It stops at the first component with no child, appends the reached node's Name to a StringBuilder, and then appends the remaining components, each after a dot. The string overload only wraps the dotted text in an AsnObjectIdentifier and forwards it, so every caller passes through this one method. The Presenter and the reports probably call it once per variable binding, so it sits on the path of every walk result.

I see three separate costs in those lines. First, both loops read oid.Value in the loop condition and again in the body. That is two property reads per component per loop, and whatever the property does is repeated each time. If AsnObjectIdentifier hands out a defensive copy of its array, which SNMP libraries often do, the walk becomes quadratic in the OID length. Second, the StringBuilder is created with its default capacity. A name such as "portAdditionalOperStatus" followed by a few index components already exceeds that, so the builder reallocates and copies partway through. Third, when the whole OID matches a registered node, for example "1.3.6.1.2.1.1.5", the method still allocates a builder and copies node.Name into a new string, although the result is just that name.

The fix stays inside the method. I read oid.Value once into a local and take its Length once, and both loops index that local. I do not know the exact element type of the array, so I declare the local with var; the indexer call on node then receives exactly the type it gets today. After the walk, if every component was matched, I return the node's name directly and skip the builder. Otherwise I create the builder with a capacity large enough for the name plus a dot and the widest possible 32-bit component for each unmatched part. SNMP sub-identifiers are unsigned 32-bit values, so the widest needs ten digits plus the separator, and I keep that figure in a private constant next to RootNode. I also append the dot as a char rather than a one-character string, which skips a string append for each component.

I considered other fixes the code suggests and rejected them. Memoising results per OID string would trade memory for speed without bound, because walk results carry ever-changing index suffixes. Avoiding the AsnObjectIdentifier parse in the string overload by matching dotted text directly would depend on how that class normalises its input and on what intermediate tree nodes are named, and I cannot guarantee identical output that way. The changes I chose rely only on lines this method already uses.

Null names need care. The original code passes node.Name to StringBuilder.Append, which treats null as nothing. An OID that ends exactly on an intermediate node would therefore have produced an empty string if that node's Name is null. I do not know how OidNode names the nodes it creates on the way down, so I coalesce the name to string.Empty before using it. That keeps the full-match shortcut from ever returning null, and it keeps the capacity calculation safe. An empty OID matches nothing, ends with i equal to zero and equal to the length, and returns RootNode's Name, string.Empty, just as before.

Two examples show the behaviour before and after. For PortStatus followed by ".1.5", the walk reaches the portAdditionalOperStatus node, finds no child for 1, and stops with two components left. The old code returns "portAdditionalOperStatus.1.5" after growing its builder. The new code sizes the builder at 24 plus 2 times 11 characters and returns the same "portAdditionalOperStatus.1.5". For "1.3.6.1.2.1.1.5", the old code builds and copies "sysName". The new code returns the node's "sysName" string itself.

Nothing else in the file needs to change, and callers see no difference in the returned text. AddOid and GetLocalName use the separate dictionary and are untouched. The doc comment on GetOidName gains a sentence saying that an exact match returns the node's name directly. The existing comments about where the match ends and what gets appended remain true.

A test should pin down the outputs as they are now. It should cover an OID that matches a registered OID exactly and one with a numeric suffix, such as the PortStatus example. It should cover an OID registered only as a constant, such as InterfaceName, which comes back as dotted numbers, and a prefix of a registered OID, such as "1.3.6". It should also cover a component near the 32-bit limit, to show the presized builder still gives the right text.

@@ -72,6 +72,12 @@
 		/// only OIDs passed to AddOidNode get named branches.
 		/// </summary>
 		private static readonly OidNode RootNode;
+
+		/// <summary>
+		/// Widest text one unmatched component can add in GetOidName: a dot plus the ten digits of
+		/// the largest 32-bit sub-identifier.
+		/// </summary>
+		private const int MaxComponentWidth = 11;
 
 		internal const string CntpSysClock = "1.3.6.1.4.1.9.9.168.1.1.10";
 
@@ -133,30 +139,42 @@
 		/// <summary>
 		/// Example: the PortStatus OID followed by ".1.5" walks down to the node added for
 		/// PortStatus, finds no child for 1, and returns "portAdditionalOperStatus.1.5".
+		/// An OID that ends exactly on a node returns that node's name without building a new
+		/// string.
 		/// </summary>
 		public static string GetOidName(AsnObjectIdentifier oid)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Read the components once; both loops below index them for every component.
+			var components = oid.Value;
+			int length = components.Length;
 
 			OidNode node = RootNode;
 			int i;
-			for (i = 0; i < oid.Value.Length; i++)
+			for (i = 0; i < length; i++)
 			{
 				// A missing child ends the match, leaving i at the first component that was not
 				// matched.
-				OidNode child = node[oid.Value[i]];
+				OidNode child = node[components[i]];
 				if (child == null)
 				{
 					break;
 				}
 				node = child;
 			}
-			sb.Append(node.Name);
+			string name = node.Name ?? string.Empty;
+			if (i == length)
+			{
+				return name;
+			}
+			// Sized for the name plus the widest text of every unmatched component, so the
+			// builder does not have to grow while appending.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + (length - i) * MaxComponentWidth);
+			sb.Append(name);
 			// Appends every component from the first unmatched one onward, each preceded by a dot.
-			for (; i < oid.Value.Length; i++)
-			{
-				sb.Append(".");
-				sb.Append(oid.Value[i]);
+			for (; i < length; i++)
+			{
+				sb.Append('.');
+				sb.Append(components[i]);
 			}
 			return sb.ToString();
 		}
